The row-axis provider can turn a row tuple into its header cell, but it cannot go the other way. Given a data row and a row-header column, nothing says which header cell the row's tuple shows there. Code that handles clicks, keyboard navigation or selection in the row-header panel has to rebuild the column arithmetic itself, and can easily get it wrong.

The provider should answer that question directly and publicly. It should reject positions outside the panel the same way the provider already does, and return nothing where the tuple shows no member of its own.

Today the provider maps in one direction only. GetCell takes a tuple index, walks the members from the innermost outward and skips members that continue a run shared with neighbouring tuples. It places the first remaining member using two inline expressions. The first column is the member's LevelDepth plus the running total of the hierarchies before it. The span runs from there to the end of that member's hierarchy. GetRealCellIndexies goes from a cell to its row and column. Nothing takes a row and a header column and says which cell is there.

That gap matters for anything driven by a position in the row-header panel. A click or a cursor landing on header column 4 of some data row has to be turned into a member and its cell. The only place that knows how the panel is laid out is the pair of expressions inside GetCell. A caller would have to copy them, along with the meaning of MaxAxisTupleDepth as running totals, which is easy to get wrong by one.

I want a public lookup that takes a row index and a row-header column index. It should return the cached header cell of the tuple member that occupies that column. To keep the lookup and the layout from ever drifting apart, I am pulling the two expressions out of GetCell into two private helpers, one for the first column and one for the span. GetCell then calls them instead of computing inline. The arithmetic itself stays the same, so GetCell keeps producing the same Column and ColumnSpan values it does now.

One alternative the code suggests is to search CreatedCell's values for a cell whose Row, RowSpan, Column and ColumnSpan enclose the position. I am not doing that. Cells stay cached per member across layout passes, so the cache can hold cells for members that no longer appear in the current tuples. A scan could report such a stale cell. Walking the members of the tuple at that row is deterministic, and it uses exactly the geometry GetCell uses. The cache is then consulted only for a member that is really part of that tuple.

For argument checking I reuse VerifiedIndexes rather than writing new bounds tests. It already throws ArgumentOutOfRangeException("rowIndex") for a row outside 0 to AxisTuples.Count − 1. It throws ArgumentOutOfRangeException("columnIndex") for a column at or beyond the last running total. The new method therefore fails in the same way, with the same parameter names, as the rest of the provider. Its output parameters pass the indexes through unchanged, so I use axisIndex as the tuple index and hierarchyIndex as the column.

The lookup then visits each member of the tuple and computes its first column and span with the new helpers. It picks the member whose half-open range, from column to column + span, contains the requested column. The hierarchies' ranges do not overlap, because each one is bounded by consecutive running totals. So at most one member matches, and the first match can be returned. If CreatedCell has no cell for that member yet, for example because no layout pass has run, the result is null rather than a freshly built cell. The lookup should not have the side effect of creating and caching cells.

Here is a worked example with running totals [2, 5] and a tuple whose member 0 is at level depth 0 and member 1 at level depth 1. Member 0 covers columns 0 and 1. Member 1 starts at 1 + 2 = 3 and spans (5 − 2) − 1 = 2, so it covers 3 and 4. Asking for column 4 returns member 1's cached cell. This is the same object GetCell hands back when member 1 is the innermost non-run member. Asking for column 2 returns null, because no member of this tuple starts that early in the second hierarchy. That column belongs to an ancestor, which, if present, lives on some other tuple. Asking for column 5 throws, since 5 > 5 − 1.

There are more edge cases. A tuple with no members yields null, since the loop never runs. This matches GetCell returning null for such a tuple. A tuple with fewer members than there are hierarchies is fine, because the loop is bounded by Members.Count. Only MaxAxisTupleDepth entries up to that count are read, exactly as GetCell reads them. If a member's LevelDepth were ever deep enough to make the span zero or negative, its range would be empty. It would then never match, instead of claiming columns it does not have.

The lookup returns the member's cell whichever row that cell was last placed on. For a member that forms a run, the cached cell usually sits on the first row of the run and has its RowSpan grown through CheckCellToggleVisibility. Asking from any row inside the run gives that same shared cell, which is what a caller clicking inside a merged header wants. I document that behaviour rather than filtering on the cell's row range. That range depends on whether a layout pass has completed, and the lookup should not depend on it.

Several comments need care. The comment in GetCell that walked through the [2, 5] arithmetic moves onto the helpers, where the arithmetic now lives. GetCell keeps a short pointer to them. The file's opening comment gains a sentence about the reverse lookup, so its summary of what the provider does stays complete. The summary of GetRealCellIndexies notes that the new method goes the other way. The summary of VerifiedIndexes notes that the lookup relies on its checks. Nothing that existing callers get changes. The constructor, the AxisTuples setter the tests use and every override keep their signatures and results.

A test should build the provider as the existing header-cell tests do, with AxisTuples taken from a result's row axis. It should call GetCell for every tuple so the cache is filled, and then check three things. First, the cell at each returned cell's own column and row is that same object. Second, a column before a member's level depth within its hierarchy gives null. Third, row AxisTuples.Count and column equal to the last running total both throw ArgumentOutOfRangeException with the expected parameter names. Calling the lookup before any GetCell should return null and leave CreatedCell untouched.

@@ -5,7 +5,9 @@
  * and places and sizes it from the running depth totals in MaxAxisTupleDepth. Cells are cached per
  * member in CreatedCell, so GetCell and CreateHeaderCell hand back the same object for a member
  * and overwrite its position on each call. CreateHeaderCell resets a cell to one row, and
- * CheckCellToggleVisibility adds a row each time it is called for that cell.
+ * CheckCellToggleVisibility adds a row each time it is called for that cell. GetHeaderCellAt
+ * answers the reverse question: which cached cell the tuple of a data row shows at a given
+ * row-header column, using the same column arithmetic as GetCell.
  */
 namespace Infragistics.Controls.Grids
 {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Cells that are not row-header cells leave both indexes at 0. The row comes from RealRow,
-        /// not Row, so the index is that of the row the cell stands for.
+        /// not Row, so the index is that of the row the cell stands for. GetHeaderCellAt goes the
+        /// other way, from a row and a row-header column to a cell.
         /// </summary>
         internal override void GetRealCellIndexies(PivotHeaderCell cell, out int columnIndex, out int rowIndex)
         {
@@ -108,11 +111,9 @@
                 }
 
                 var member = tuple.Members[memberIndex];
-                // With totals [2, 5], member 1 at level depth 1 starts at column 1 + 2 = 3 and
-                // spans (5 − 2) − 1 = 2 columns, ending at column 4, the last. Member 0 at depth 0
-                // starts at 0 and spans 2.
-                int column = member.LevelDepth + (memberIndex == 0 ? 0 : this.MaxAxisTupleDepth[memberIndex - 1]);
-                int span = (memberIndex == 0 ? this.MaxAxisTupleDepth[0] : this.MaxAxisTupleDepth[memberIndex] - this.MaxAxisTupleDepth[memberIndex - 1]) - member.LevelDepth;
+                // Placed with the same arithmetic GetHeaderCellAt uses to find the cell again.
+                int column = this.GetMemberColumn(member, memberIndex);
+                int span = this.GetMemberColumnSpan(member, memberIndex);
 
                 PivotHeaderCell headerCell;
                 // A cached cell keeps its object identity, and every field set below is
@@ -144,6 +145,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the header cell that the tuple of data row <paramref name="rowIndex"/> shows at
+        /// row-header column <paramref name="columnIndex"/>. Out-of-range indexes throw
+        /// ArgumentOutOfRangeException as in VerifiedIndexes. Returns null when no member of the
+        /// tuple covers the column (an ancestor column left of the member's level depth), or when
+        /// no cell has been created for that member yet; no cell is ever created here. A member
+        /// that forms a run shares one cell, so every row of the run returns the same object.
+        /// </summary>
+        public PivotHeaderCell GetHeaderCellAt(int rowIndex, int columnIndex)
+        {
+            int axisIndex;
+            int hierarchyIndex;
+            this.VerifiedIndexes(out axisIndex, out hierarchyIndex, rowIndex, columnIndex);
+
+            var tuple = this.AxisTuples[axisIndex];
+            for (int memberIndex = 0; memberIndex < tuple.Members.Count; memberIndex++)
+            {
+                var member = tuple.Members[memberIndex];
+                int column = this.GetMemberColumn(member, memberIndex);
+                int span = this.GetMemberColumnSpan(member, memberIndex);
+
+                // Hierarchies occupy disjoint column ranges, so at most one member matches.
+                if (hierarchyIndex < column || hierarchyIndex >= column + span)
+                {
+                    continue;
+                }
+
+                PivotHeaderCell headerCell;
+                return this.CreatedCell.TryGetValue(member, out headerCell) ? headerCell : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first row-header column of a member: its level depth plus the running total of the
+        /// hierarchies before it. With totals [2, 5], member 1 at level depth 1 starts at column
+        /// 1 + 2 = 3, and member 0 at depth 0 starts at 0.
+        /// </summary>
+        private int GetMemberColumn(IMember member, int memberIndex)
+        {
+            return member.LevelDepth + (memberIndex == 0 ? 0 : this.MaxAxisTupleDepth[memberIndex - 1]);
+        }
+
+        /// <summary>
+        /// The number of row-header columns a member spans, from its first column to the last
+        /// column of its hierarchy. With totals [2, 5], member 1 at level depth 1 spans
+        /// (5 − 2) − 1 = 2 columns, ending at column 4, the last; member 0 at depth 0 spans 2.
+        /// </summary>
+        private int GetMemberColumnSpan(IMember member, int memberIndex)
+        {
+            return (memberIndex == 0 ? this.MaxAxisTupleDepth[0] : this.MaxAxisTupleDepth[memberIndex] - this.MaxAxisTupleDepth[memberIndex - 1]) - member.LevelDepth;
+        }
+
         internal override void AddFakeAxisHeaderCell(IList<ITuple> axisTuples, PivotHeaderCell headerCell, ITuple tuple,
             int tupleIndex, int memberIndex, IMember member, int offsetIndex)
         {
@@ -153,6 +208,7 @@
         /// <summary>
         /// The row index must be a tuple index. The column index must lie below the last running
         /// total, so totals [2, 5] allow columns 0 to 4. Both are passed through unchanged.
+        /// GetHeaderCellAt relies on these checks for its own arguments.
         /// </summary>
         protected override void VerifiedIndexes(out int axisIndex, out int hierarchyIndex, int rowIndex, int columnIndex)
         {
